A filled ability card slot shows only the level it currently has and the effect text for that level. A player thinking about strengthening a card cannot see what a higher level would give. The only way to show it is to set the slot to that level, which makes the card look as if it were already there. Let a screen ask a filled slot to show a higher level beside the real one, both level and effect, when the slot is set up or later, and to drop it again. Slots that request nothing must look as they do today, and updating a slot's contents should end any comparison.

For a filled slot, the present code writes `level_label` from `m_level` and `description_label` from `CalcArtifact.LevelEffectValueDescription(masterData.AfId, m_level)`. There is one level in the fields, so there is only ever one level on the card. The effect text already takes the level as an argument, so the text for any other level is one call away, but nothing lets a caller ask for it.

The nearest thing to a workaround is `UpdateData`, which accepts a level and redraws. A screen could pass the level under consideration, but then `m_level` holds a number the card does not have, the label shows it as fact, and the screen must remember the true level to restore it. That mixes what the slot contains with what the player is only looking at. I want those in separate fields, so a new `m_previewLevel` sits beside `m_level` and never overwrites it.

Take a card at level 3 and a player considering level 5, and suppose the localized level format is "Lv.{0}". Today the slot reads "Lv.3" with the level 3 effect, or, after `UpdateData` with 5, "Lv.5" with the level 5 effect and no trace of 3. With the preview set to 5, the level label reads "Lv.3 → 5" under the default text, and the description holds the level 3 effect, then a line break, an arrow and the level 5 effect. Dropping the preview brings back "Lv.3" and the single effect text.

The condition for showing it is `m_previewLevel > m_level`. That one comparison covers several cases: the default of 0 never exceeds a card's level, a preview equal to the current level adds nothing, and a lower level is not offered as an improvement. With level 3 and a preview of 3, the slot therefore looks exactly as it does without a preview. I do not cap the preview from above, because the highest level of a card is probably known to the master data or the strengthening screen, and the caller is the better place to respect it. That has to be checked when a screen starts using this.

Some cards may have effects that do not change at every level. Repeating an identical sentence after an arrow would look like a mistake, so when the two effect texts are equal only one is written, while the level label still shows both numbers. That compares the finished strings, which is what the player reads, and needs no knowledge of how the effect value is computed.

There are two natural moments to ask for a preview. One is when the slot is built: `Initialize` already reads its state from `m_data`, so an optional `preview_level` entry with a default of 0 fits beside `level` and `isMyDeck`. The other is while the slot is on screen, as the player changes the target level, which calls for a method to show a preview and one to clear it. Because `Initialize` reads the entry afresh each time, a cell that is set up again without it does not keep an old preview.

For the later case I do not want to go through `SetUpData`. That also calls `AssetManager.SetArtifactIconTexture`, and asking for the icon again on each step of a level selector is work with no visible purpose. The level and effect writing therefore moves into its own method, which the filled branch calls during a full redraw and the preview calls directly. Both paths then use the same rules, and the two labels cannot disagree about whether a preview is active.

A preview only means something for a filled slot. When the slot is locked or its artifact id is 0, the request is ignored and nothing is remembered. A `preview_level` given at setup to such a slot may sit in the field, but it draws nothing, and `UpdateData` resets the field before it redraws. That reset also matters for filled slots: after a card is swapped or actually strengthened, the old target belongs to a state that is gone. Keeping it would put a comparison nobody asked for on a different card, so an update always ends it, and its summary says so.

Existing callers should notice nothing. The parent widget keeps these parts in a list and adds cells cast to this type; the signature of `UpdateData` is unchanged, and without a preview the two labels receive the same strings from the same calls as before. The two combined texts go through `UIManager.LocalizeKey` with a default, as a translator may want a different arrangement. The description can now take more lines, so the label's size and the arrow glyph in the font need a look in the prefab.

A test should pin down that a card at level 3 with no preview shows the plain level and effect, that a preview of 5 shows both, and that previews of 3 and 2 change nothing. It should also check that clearing restores the plain text, that equal effect texts appear once, that a locked or empty slot ignores the request, and that `UpdateData` after a preview leaves only the new card's own level on the labels.

@@ -3,6 +3,8 @@
  * it; empty, with a prompt; or filled, with the card's rarity, name, level, effect text and icon.
  * Initialize reads the slot from m_data, and UpdateData sets the lock, card and level directly.
  * Both end in SetUpData, which redraws everything from the fields.
+ * A filled slot can also show a higher level next to its own, as a preview of strengthening the
+ * card. The preview comes from m_data or ShowLevelPreview and never changes the card's level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,14 @@
 	private int m_artifactId;
 	private int m_level;
 	private bool m_isMyDeck;
+	// Level to compare the card's own level with; 0 means no preview.
+	private int m_previewLevel;
 	public override void Initialize (Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		m_lock = false;
 		m_artifactId = 0;
 		m_level = 0;
+		m_previewLevel = 0;
 		base.Initialize (data, cb);
 		m_slotIdx = UIUtil.GetData<int>(this.m_data, "slotIdx", 0);
 		// A missing lock entry treats the slot as locked.
@@ -35,6 +40,8 @@
 		m_artifactId = UIUtil.GetData<int>(this.m_data, "artifact_id", 0);
 		m_level = UIUtil.GetData<int>(this.m_data, "level", 0);
 		m_isMyDeck = UIUtil.GetData<bool>(this.m_data, "isMyDeck", false);
+		// Optional; without it the slot shows only the card's own level.
+		m_previewLevel = UIUtil.GetData<int>(this.m_data, "preview_level", 0);
 		
 		SetUpData();
 	}
@@ -66,24 +73,62 @@
 				info_obj.SetActive(true);
 				empty_label.gameObject.SetActive(false);
 				ArtifactMasterCache masterData = ArtifactManager.Instance.GetArtifactMaster(m_artifactId);
-				level_label.text = string.Format(UIManager.LocalizeKey("ARTIFACT_EQUIP_LEVEL_TEXT"), m_level);
 				rare_label.text = masterData.Rarity.ToString();
 				name_label.text = masterData.Name;
-				// The effect text depends on the level, so a level change through UpdateData
-				// rewrites it as well.
-				description_label.text = CalcArtifact.LevelEffectValueDescription(masterData.AfId, m_level);
+				SetUpLevelText(masterData);
 				AssetManager.SetArtifactIconTexture(masterData.AfId, af_texture);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// The slot index and the own-deck flag keep the values read in Initialize.
+	/// Writes the level and the effect text, which both depend on the level. While the preview is
+	/// above the card's own level, the previewed values follow the current ones.
+	/// </summary>
+	private void SetUpLevelText(ArtifactMasterCache _masterData){
+		string levelText = string.Format(UIManager.LocalizeKey("ARTIFACT_EQUIP_LEVEL_TEXT"), m_level);
+		string effectText = CalcArtifact.LevelEffectValueDescription(_masterData.AfId, m_level);
+		if(m_previewLevel > m_level){
+			levelText = string.Format(UIManager.LocalizeKey("ARTIFACT_EQUIP_LEVEL_PREVIEW_TEXT", "{0} → {1}"), levelText, m_previewLevel);
+			string previewText = CalcArtifact.LevelEffectValueDescription(_masterData.AfId, m_previewLevel);
+			// An effect that is the same at both levels is written only once.
+			if(previewText != effectText){
+				effectText = string.Format(UIManager.LocalizeKey("ARTIFACT_EQUIP_EFFECT_PREVIEW_TEXT", "{0}\n→ {1}"), effectText, previewText);
+			}
+		}
+		level_label.text = levelText;
+		description_label.text = effectText;
+	}
+	
+	/// <summary>
+	/// Shows a higher level next to the card's own level. A locked or empty slot ignores the call,
+	/// and a level that is not above the card's own shows no preview.
+	/// </summary>
+	public void ShowLevelPreview(int _previewLevel){
+		if(m_lock || m_artifactId == 0){
+			return;
+		}
+		m_previewLevel = _previewLevel;
+		// Only the level texts change, so the icon is not set again.
+		SetUpLevelText(ArtifactManager.Instance.GetArtifactMaster(m_artifactId));
+	}
+	
+	/// <summary>
+	/// Returns a filled slot to showing only the card's own level.
+	/// </summary>
+	public void ClearLevelPreview(){
+		ShowLevelPreview(0);
+	}
+	
+	/// <summary>
+	/// The slot index and the own-deck flag keep the values read in Initialize. A level preview
+	/// ends here, because it belongs to the previous contents of the slot.
 	/// </summary>
 	public void UpdateData(bool _lock, int _afId, int _level){
 		m_lock = _lock;
 		m_artifactId = _afId;
 		m_level = _level;
+		m_previewLevel = 0;
 		
 		SetUpData();
 	}
